Case files for SQL Server cannot supply usable values for some argument types. A Bit argument written as 1 or 0, any UniqueIdentifier value, and any value for a binary type (Binary, VarBinary, Image, Timestamp) is handed over as plain text, and the command fails when it runs because SqlClient cannot turn that text into the parameter's type. Procedures taking such arguments therefore cannot be tested with ordinary SQL notation. Accept 1 and 0 for Bit, GUID text for UniqueIdentifier, and 0x literals for the binary types. Everything that works today, including true/false, must keep working.

The value of a parameter is set in AssignParameterValue. Date types are parsed there, and everything else falls into the else branch, where p.Value simply receives the string from the case file. The summary above the method gives the justification: every other type gets the raw string, "which SqlClient converts to the parameter's type". That sentence is the faulty assumption. SqlClient does convert strings for many types, but not for all of them.

For most types SqlClient relies on the general conversion in Convert.ChangeType when the command runs. That works for text bound to an Int or a Decimal. For a Bit parameter it ends in boolean parsing, which knows true and false but rejects "1" and "0". For a UniqueIdentifier the target is Guid, and for the binary types it is a byte array; a string has no general conversion to either. Those parameters fail whatever the text says, with an exception raised at execution rather than at assignment.

These are not exotic inputs. 1 and 0 are how a bit is normally written in T-SQL, quoted GUID text is how a uniqueidentifier is written, and 0x followed by hex digits is the binary literal. An author who picks the right type name and the natural notation gets a conversion error, and the only ways out are to rewrite the bit as true or, for GUIDs and bytes, to declare a type the argument does not have.

One alternative is to bind these arguments as VarChar and let the server convert. GetArgumentType already falls back to VarChar for unknown names, so the temptation is there. I reject it because the declared type would no longer be the type sent, output parameters would change type as well, and SQL Server does not implicitly convert varchar to varbinary, so binary arguments would still fail. The type mapping is right; only the value is wrong, so the repair belongs where the value is assigned.

So I want the else branch to pass the text through a small conversion step, ConvertParameterValue, which looks at the parameter's SqlDbType and produces a bool, a Guid or a byte array when the text is in a recognised form. It sits beside the type mapping, since both are about how case file text becomes SQL Server types. For every type it does not single out it returns the same string, so an Int given "42" still gets "42" and SqlClient still does that conversion.

The step also returns the original string when the text does not match the expected form. A Bit given "true" is left as "true", which SqlClient already understands, and a Bit given "yes" is left as "yes" and is refused by SqlClient at execution, as now. Throwing from the assignment instead would move the failure to a different moment with a different exception, and whatever runs the cases probably distinguishes setup from execution. Keeping the fallback means that only inputs that fail today behave differently.

Two examples show the difference. With a Bit parameter and the value "1", p.Value is the string "1" at present, and SqlClient's boolean parsing rejects it; with the conversion, p.Value is true. With a VarBinary parameter and "0x0AFF", p.Value is currently that six-character string, which cannot become a byte array; afterwards it is an array of two bytes, 10 and 255. "false" on a Bit is the string "false" both before and after.

Null needs care. The else branch currently assigns a null string as null, and SqlClient gives that its own meaning, different from DBNull. Trimming a null would throw, so the conversion returns null straight away and the parameter ends up exactly as it does now. Whether callers ever pass null here is something I would still check, but the behaviour does not depend on the answer.

Binary literals have a few corners of their own. T-SQL treats an odd number of digits as if a zero stood in front, so "0xABC" should give the bytes 10 and 188, and "0x" alone is a valid empty value. I follow both rules so that a literal copied from a script means the same thing. I require the prefix, because bare digits such as "1234" could be meant as hex or as characters, and guessing would silently send the wrong bytes. An invalid digit, as in "0x0G", makes the whole literal unrecognised instead of yielding a partly filled array.

Hex digits are read with AllowHexSpecifier and the invariant culture, so the client's regional settings have no influence and neither a sign nor inner spaces are accepted. That calls for System.Globalization. Whitespace around a bit or a binary literal is trimmed, and Guid.TryParse tolerates it too, along with the braced form of a GUID. The prefix is compared without regard to case, so "0X" is accepted as well.

The comment on AssignParameterValue has to change with the behaviour, since it promises a raw string for everything except dates. The method's signature stays as it is, and the factory obtains this class through GetPlugin<SqlServerTestPlugin>(), which needs nothing new. The one thing a caller could notice is that p.Value holds a bool, a Guid or a byte array for these types instead of a string. Any code that reads the value back and casts it to string would need checking, though it probably has to cope with parsed dates already.

Tests can work on a bare SqlParameter without a database. They should pin down "1", "0" and " 1 " on Bit, and that "true" and "yes" stay strings; a valid GUID with and without braces, and an invalid one left as text; and for VarBinary "0x0AFF", "0xABC", "0x", "0x0G" and "1234". Binary, Image and Timestamp each deserve one case, as does null on a Bit. An Int with "42" should still hold the string, which guards the default path.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using BravaNor.Framework.DbObject;
 using BravaNor.Utils.Db;
 using System.Data.SqlClient;
@@ -21,6 +22,12 @@
 		/// sets anonymously, never through a parameter.
 		/// </summary>
 		private const string RECORDSET = "RECORDSET";
+
+		/// <summary>
+		/// The prefix of a T-SQL binary literal.
+		/// </summary>
+		private const string HEX_PREFIX = "0x";
+
 		/// <summary>
 		/// This is the only plugin shown that sets no data type converter on its field persistence.
 		/// </summary>
@@ -56,6 +63,48 @@
 				{ "DOUBLE", SqlDbType.Float }
 			};
 			return TestDataSourceHelper.GetArgumentType(argumentTypeText, sqlTypeNames, SqlDbType.VarChar);
+		}
+
+		/// <summary>
+		/// Converts the forms SqlClient cannot convert from a string itself: 1 and 0 for Bit, GUID
+		/// text for UniqueIdentifier and 0x literals for the binary types. Any other text is
+		/// returned as it is, for SqlClient to convert or refuse.
+		/// </summary>
+		private static object ConvertParameterValue(SqlDbType type, string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			switch (type)
+			{
+				case SqlDbType.Bit:
+					string bitText = value.Trim();
+					if ((bitText == "1") || (bitText == "0"))
+					{
+						return bitText == "1";
+					}
+					break;
+				case SqlDbType.UniqueIdentifier:
+					Guid guid;
+					if (Guid.TryParse(value, out guid))
+					{
+						return guid;
+					}
+					break;
+				case SqlDbType.Binary:
+				case SqlDbType.VarBinary:
+				case SqlDbType.Image:
+				case SqlDbType.Timestamp:
+					byte[] bytes;
+					if (TryParseHexLiteral(value, out bytes))
+					{
+						return bytes;
+					}
+					break;
+			}
+			return value;
 		}
 
 		public DateTime GetDbServerTime(DbConnection conn)
@@ -116,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// Dates are parsed with dateTimeFormat (freely when it is empty); every other type gets the
+		/// Dates are parsed with dateTimeFormat (freely when it is empty). Bit, UniqueIdentifier and
+		/// binary types also take the SQL forms SqlClient cannot convert; every other type gets the
 		/// raw string, which SqlClient converts to the parameter's type.
 		/// </summary>
 		public void AssignParameterValue(DbParameter param, string value, string dateTimeFormat)
@@ -131,7 +181,7 @@
 			}
 			else
 			{
-				p.Value = value;
+				p.Value = ConvertParameterValue(p.SqlDbType, value);
 			}
 		}
 
@@ -140,5 +190,37 @@
 			// Strips the '@' prefix; SqlClient puts it back on a parameter name without one.
 			return SqlTextHelper.LeftTrimCharacter(argumentName, '@');
 		}
+
+		/// <summary>
+		/// Reads a binary literal such as 0x0AFF. As in T-SQL, an odd number of digits gets a
+		/// leading zero and the prefix alone is an empty value.
+		/// </summary>
+		private static bool TryParseHexLiteral(string text, out byte[] bytes)
+		{
+			bytes = null;
+			string literal = text.Trim();
+			if (!literal.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			string digits = literal.Substring(HEX_PREFIX.Length);
+			if (digits.Length % 2 != 0)
+			{
+				digits = "0" + digits;
+			}
+
+			byte[] result = new byte[digits.Length / 2];
+			for (int i = 0; i < result.Length; i++)
+			{
+				if (!byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture, out result[i]))
+				{
+					return false;
+				}
+			}
+			bytes = result;
+			return true;
+		}
 	}
 }
